The create/update input for rebound test records accepts values that cannot describe a real test. A latitude of 120, a negative area count or carbonation value, a minimum reading above the average, and a standard deviation such as "n/a" or "-2" all pass through unchecked. Bad numbers are caught late, if at all, and StandardDeviation is stored as text that later code may fail to parse. The input should reject these values when the request is validated, with messages that name the offending fields. Blank or unset values that are valid today must still be accepted.

The record input, CreateUpdateProductionReboundRecordDto, is a plain bag of properties. It has no validation attributes and implements no interface, so whatever numbers a client sends reach CreateAsync as they are. Several fields have obvious physical bounds. Lng and Lat are geographic coordinates, AreaCount is a count, and CarbonationValue is a measured quantity that cannot go below zero. Some fields also depend on each other. MinValue is the smallest reading and AverageValue is the mean of the readings, so a minimum above the average is a contradiction. StandardDeviation is a string, unlike the statistics around it. The output DTO's comment says it needs parsing before any arithmetic, but nothing makes sure it can be parsed.

I want the input to carry its own validation. The DTOs live in an ABP application layer, so System.ComponentModel.DataAnnotations is the natural tool. ABP probably validates application service inputs automatically, using the same attributes and IValidatableObject. The rules then sit next to the fields they describe and run without any service code knowing about them. The other choice is to check these values in the app service's CreateAsync and its update path. That would split the rules away from the shape they constrain and risk the two paths drifting apart. Because this one DTO serves both create and update, putting the checks here covers both at once.

The single-field bounds become Range attributes. Lng gets -180 to 180, Lat gets -90 to 90, AreaCount gets 0 to int.MaxValue, and CarbonationValue gets 0 to double.MaxValue. For the double properties I write the bounds as double literals. The int overload of RangeAttribute converts the value to int before comparing, which would blur fractional values near the edges. The output DTO notes that an unset position reads as 0, and 0 is inside both coordinate ranges, so a record sent without a position keeps working. I leave DeviceNo, the string fields and the identifiers alone. Making DeviceNo required would reject requests that are accepted today, and the code gives me no grounds to call those requests wrong.

The checks that involve more than one field, or that need parsing, go into Validate. The class now implements IValidatableObject. If MinValue is greater than AverageValue, I yield a result that names both members. If StandardDeviation is not blank, I parse it. When it does not parse, or parses to NaN or infinity, I yield "StandardDeviation must be a finite number.". When it parses to a negative value, I yield "StandardDeviation cannot be negative.". A blank or null StandardDeviation is skipped on purpose. Today it is optional, and some devices may not report it.

Parsing deserves some care. NumberStyles.Float allows an exponent, leading and trailing white space, and a sign. I trim the text first and try the invariant culture. If that fails, I fall back to the current culture, which in ABP is probably the request culture. A device or client that writes "1,82" under a comma-decimal culture therefore still passes. Invariant first means "1.82" is always read the same way. The fallback only affects text the invariant parse already rejected. The invariant parse also accepts "NaN" and "Infinity", so the finiteness check is needed and not just defensive.

A few examples show the difference. A request with MinValue 32.4, AverageValue 30.1, StandardDeviation "1.82" and Lat 0 is accepted by the present input. Under the new rules it fails with "MinValue cannot be greater than AverageValue." on both members, while "1.82" parses to 1.82 and passes. A request with MinValue 28.0, AverageValue 30.1, StandardDeviation "abc", Lat 95 and CarbonationValue -0.5 is also accepted today. It will now get a Range error for Lat, a Range error for CarbonationValue and "StandardDeviation must be a finite number.". With MinValue equal to AverageValue, for example both 0 when unset, the comparison is strictly greater-than, so it passes.

There is one ordering question. When validators call Validate only after the attribute checks succeed, the Lat and CarbonationValue errors in the second example may appear on a first attempt and the StandardDeviation error only after those are fixed. ABP's contributor probably calls Validate regardless, but either way every invalid field is reported eventually, and no valid request is rejected. Validate is an iterator, and declaring the parsed value with out var inside it is allowed, because only iterator parameters are barred from being out.

The nested Details list stays as it is. Its item type is defined elsewhere and already carries whatever rules it has. ABP probably walks nested objects when validating. Whether AreaCount should match the number of details is a domain rule the code does not state, so I do not add it.

Other pieces need small updates. The file gains using directives for System.ComponentModel.DataAnnotations and System.Globalization. The header comment describing the input gains a sentence naming the new checks. StandardDeviation on the input gets a summary saying it stays text but must read as a finite, non-negative number when supplied. The output DTO, the list input and the CreateAsync signature do not change. Callers that send valid data get exactly what they get today. Only out-of-range or contradictory requests now fail validation instead of being stored.

A test should pin the boundaries. Lng of ±180 and Lat of ±90 pass, while 180.5 and -90.1 fail. AreaCount 0 passes and -1 fails. CarbonationValue 0 passes and a small negative fails. MinValue equal to AverageValue passes and MinValue one step above fails. For StandardDeviation, null, empty and whitespace pass, and "1.82", " 1.82 " and "1e-1" pass. "1,82" passes under a comma-decimal current culture. "abc", "NaN" and "Infinity" fail as not finite, and "-0.5" fails as negative. Each failure should carry the expected member names.

@@ -3,10 +3,14 @@
  * and its detail rows, and ProductionReboundRecordGetListInput pages and filters records.
  * CreateUpdateProductionReboundRecordDto takes a record with its details nested in a single
  * request. That input has no Id, ServerTime, Component or IsQualified, so the caller cannot supply
- * those through it.
+ * those through it. The create/update input also checks itself: coordinates must lie in their
+ * ranges, counts and carbonation values cannot be negative, the minimum cannot exceed the average,
+ * and a supplied standard deviation must be a finite, non-negative number.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Zalvotia.Ics.Production.Components.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -72,14 +76,16 @@
 }
 
 [Serializable]
-public class CreateUpdateProductionReboundRecordDto
+public class CreateUpdateProductionReboundRecordDto : IValidatableObject
 {
     public string DeviceNo { get; set; }
     public Guid? OperatorUserId { get; set; }
     public Guid ComponentId { get; set; }
     public DateTime RecordTime { get; set; }
+    [Range(0, int.MaxValue)]
     public int AreaCount { get; set; }
     public string Strength { get; set; }
+    [Range(0d, double.MaxValue)]
     public double CarbonationValue { get; set; }
     public string DetectionAngle { get; set; }
     public string DetectionSite { get; set; }
@@ -87,10 +93,16 @@
     public string PumpingMode { get; set; }
     public string BounceMode { get; set; }
     public string CalibrationConclusion { get; set; }
+    [Range(-180d, 180d)]
     public double Lng { get; set; }
+    [Range(-90d, 90d)]
     public double Lat { get; set; }
     public double MinValue { get; set; }
     public double AverageValue { get; set; }
+    /// <summary>
+    /// StandardDeviation stays text for compatibility, but when supplied it must read as a finite,
+    /// non-negative number in the invariant or the current culture.
+    /// </summary>
     public string StandardDeviation { get; set; }
     public double PresumptiveValue { get; set; }
     public string StrengthConclusion { get; set; }
@@ -100,4 +112,38 @@
     /// updated by this same request.
     /// </summary>
     public List<CreateUpdateProductionReboundRecordDetailDto> Details { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinValue > AverageValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinValue)} cannot be greater than {nameof(AverageValue)}.",
+                new[] { nameof(MinValue), nameof(AverageValue) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(StandardDeviation))
+        {
+            if (!TryParseStandardDeviation(StandardDeviation, out var standardDeviation))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StandardDeviation)} must be a finite number.",
+                    new[] { nameof(StandardDeviation) });
+            }
+            else if (standardDeviation < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StandardDeviation)} cannot be negative.",
+                    new[] { nameof(StandardDeviation) });
+            }
+        }
+    }
+
+    private static bool TryParseStandardDeviation(string text, out double value)
+    {
+        var trimmed = text.Trim();
+        var parsed = double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
